When a card click does nothing, or a card freezes mid-reveal, there is nothing in the console to explain why. OnClick drops a click without a word when a card is not blinking, clicks are locked, the card is already flipped, or the battle FSM is in another state. ShowCard and ChangeCard can wait forever for the card's scale reset, with clicks still locked. A card outside the four expected rows quietly keeps whatever number it had. Add diagnostics for these cases so such problems can be traced. Gameplay must not change, and normal play must not flood the log.

The card has three silent failure paths, and each looks like "the card is broken" to someone testing a battle. OnClick wraps everything in one compound condition: `!stopBlink && initScript.canClick && !flipped` and the active state name equal to "Player Turn". When any part of it is false, the method just ends. Nobody can tell which part failed. A flipped card, a lock left by another card's reveal and an FSM still in an enemy state all look the same from outside.

ShowCard and ChangeCard set `resetRunning = true`, call `initScript.StopCards()`, and then spin on `while (resetRunning) { yield return 0; }`. The only thing that clears the flag is the end of ResetScale on this same card. If StopCards never starts ResetScale on this card, the coroutine waits forever. canClick is already false by then, so the whole hand stays locked. Nothing tells anyone that the wait is the cause.

In Start, the switch on `transform.parent.parent.GetSiblingIndex()` handles rows 0 to 3. Its `default` only breaks, so thisCard keeps its previous value. That value is usually 0 unless it was set in the inspector. A misplaced card then writes the wrong number into CurrentCard and collides with card 0 in loops like ChangeCard's `a != thisCard`. There is no hint at all.

I handle each case where it happens. I am not adding a general logging layer. The default case gets a Debug.LogWarning that names the object, its row index and the thisCard value it keeps. A layout mistake is worth a warning every time. It fires once per card at start, so it cannot spam the log. For example, a card whose grandparent is at index 1 and whose parent is at index 2 still gets 6 and logs nothing. A card whose grandparent is at index 4 keeps thisCard at 0 and now logs "sits in card row 4, outside rows 0 to 3; thisCard stays 0."

Ignored clicks are different. Clicking an already flipped card or clicking during the enemy turn is normal play, so logging every one would flood the console. I add a public `logIgnoredClicks` field that defaults to false. It goes in an `else` on the outer if, so the accepted paths and their ordering of canClick, flipped, PlayVoltearCarta, ClickCard and the FSM ints stay exactly as they are. The message reports the first failing condition in the same order the if checks them. A card with stopBlink false, canClick true and flipped true reports "card is already flipped". If every flag is fine, the message names the actual active state, because that is then the only part that can have failed.

For the reset wait, I keep the loop's exit condition unchanged and only count elapsed time with Time.deltaTime inside it. Once the count passes a `resetWaitWarning` constant of 2 seconds, the loop logs a single warning that names the coroutine and says clicks stay locked. A `warned` flag keeps it to one message per wait. I also thought about moving the wait into a shared helper coroutine and yielding on it. That would change when ShowCard and ChangeCard resume relative to the frame ResetScale finishes, and the tests time the card states closely. Two short inline counters are safer. Two seconds is well above any normal reset, because ResetScale eases over the time StopCards passes in. A legitimate wait should therefore never trip it.

Edge cases: the counter also adds the deltaTime of the frame in which the coroutine starts. That only moves the warning by one frame. The wait still ends the moment resetRunning clears, so a late warning can never hold anything up. ChangeCard's loop sits right before its half-second pause, and ShowCard's sits right before its first flip. Both keep their ordering. None of the new output uses Debug.LogError, so the existing click and blink tests still see the same flipped and stopBlink values and are not failed by log checks.

A test should pin down three things. A click on a flipped card with logIgnoredClicks on produces one log entry and leaves flipped, canClick and CurrentCard untouched. The default flag logs nothing. ShowCard, when ResetScale never runs on the card, logs exactly one warning after about two seconds and keeps canClick false.

@@ -35,6 +35,14 @@
     /// True while ShowCard or ChangeCard waits for ResetScale to return this card to rest scale.
     /// </summary>
     bool resetRunning;
+    /// <summary>
+    /// When true, OnClick logs why a click was ignored.
+    /// </summary>
+    public bool logIgnoredClicks;
+    /// <summary>
+    /// Seconds ShowCard or ChangeCard wait on resetRunning before warning that ResetScale has not finished.
+    /// </summary>
+    const float resetWaitWarning = 2f;
 
     private void Start()
     {
@@ -65,6 +73,7 @@
                 break;
 
             default:
+                Debug.LogWarning(name + " sits in card row " + transform.parent.parent.GetSiblingIndex() + ", outside rows 0 to 3; thisCard stays " + thisCard + ".");
                 break;
         }
     }
@@ -139,6 +148,28 @@
                 currentCard.Value = thisCard;
                 currentSkill.Value = skill;
             }
+        }
+        else if (logIgnoredClicks)
+        {
+            // Reports the first failing condition, in the order the check above tests them.
+            string reason;
+            if (stopBlink)
+            {
+                reason = "blink is stopped";
+            }
+            else if (!initScript.canClick)
+            {
+                reason = "clicks are locked";
+            }
+            else if (flipped)
+            {
+                reason = "card is already flipped";
+            }
+            else
+            {
+                reason = "battle FSM is in state " + initScript.battleManagerFSM.Fsm.ActiveStateName;
+            }
+            Debug.Log(name + " (card " + thisCard + ") ignored click: " + reason);
         }
     }
 
@@ -259,8 +290,16 @@
         resetRunning = true;
         initScript.StopCards();
 
+        float waited = 0;
+        bool warned = false;
         while (resetRunning)
         {
+            waited += Time.deltaTime;
+            if (!warned && waited > resetWaitWarning)
+            {
+                warned = true;
+                Debug.LogWarning(name + " (card " + thisCard + ") ShowCard still waiting for ResetScale after " + waited + " s; clicks stay locked until it finishes.");
+            }
             yield return 0;
         }
 
@@ -337,8 +376,16 @@
         resetRunning = true;
         initScript.StopCards();
 
+        float waited = 0;
+        bool warned = false;
         while (resetRunning)
         {
+            waited += Time.deltaTime;
+            if (!warned && waited > resetWaitWarning)
+            {
+                warned = true;
+                Debug.LogWarning(name + " (card " + thisCard + ") ChangeCard still waiting for ResetScale after " + waited + " s; clicks stay locked until it finishes.");
+            }
             yield return 0;
         }
         // An extra half-second pause follows the reset before the flip.
